Restoring an entry whose target already matches its backup still goes ahead and replaces the undo copy with an identical file. The file the user had before the earlier restore is then lost for good. Callers need a way to skip entries that are already up to date, so the undo copy survives.

Today RestoreSingle only checks that the backup exists. If the target exists, it copies the target to the ".undo-backup" path with overwrite on, then copies the backup over the target. The comment after it says the undo copy is overwritten on every restore.

That is a problem when a restore runs twice in a row. After the first restore, the target equals the backup and the undo file holds the user's previous version. A second call copies the target, which is now identical to the backup, over that undo file. The only copy of the earlier version is gone, and UndoRestore can only bring back the backup's contents.

For example, take a target with contents A and a backup with contents B. The first restore leaves A in the undo file and B in the target. Under the present lines, a second restore puts B in the undo file, so undo yields B. With the new option, the second call returns Skipped, the undo file still holds A, and undo yields A.

The class already has FilesAreEqual, which GetEntriesNeedingRestore uses, so the cheapest check is to call it here before the undo copy is made. I expose this as an optional parameter, skipIfUnchanged, that defaults to false. I don't make it unconditional because the existing test expects RestoreSingle(changed) to return Success, and the view model calls RestoreSingle with a single argument. Those callers keep their current results, and only a caller that opts in gets the new Skipped outcome. Skipped is the natural result because it already means "nothing was copied." I also log it at Info level, since it is not a fault.

A few edge cases matter. The comparison only runs when the target exists, so a missing target is still restored as before. FilesAreEqual can throw if a file shrinks or is locked. That exception falls into the existing catch and yields Error, which matches how a failed copy is reported. The comment about the undo copy being overwritten on every restore needs mending so it refers to restores that actually copy.

A test should restore once, restore again with the option set, and assert Skipped. It should then check that UndoRestore brings back the original contents.

@@ -36,7 +36,7 @@
         return needs;
     }
 
-    public static RestoreResult RestoreSingle(FileRestoreEntry entry)
+    public static RestoreResult RestoreSingle(FileRestoreEntry entry, bool skipIfUnchanged = false)
     {
         try
         {
@@ -46,12 +46,21 @@
                 return RestoreResult.Skipped;
             }
 
+            // When asked, a target that already matches its backup is left alone, so a repeated
+            // restore does not replace the undo copy with an identical file.
+            if (skipIfUnchanged && File.Exists(entry.TargetPath)
+                && FilesAreEqual(entry.BackupPath, entry.TargetPath))
+            {
+                LogService.Info($"[File Restore] \"{entry.Name}\" already matches its backup, skipped.");
+                return RestoreResult.Skipped;
+            }
+
             // Save current version as undo copy before overwriting
             if (File.Exists(entry.TargetPath))
                 File.Copy(entry.TargetPath, entry.TargetPath + UndoSuffix, overwrite: true);
 
-            // The undo copy is overwritten on every restore, so only the state before the latest
-            // restore can be undone. No undo copy is made when the target does not exist.
+            // The undo copy is overwritten on every restore that copies, so only the state before the
+            // latest such restore can be undone. No undo copy is made when the target does not exist.
             File.Copy(entry.BackupPath, entry.TargetPath, overwrite: true);
             LogService.Info($"[File Restore] Restored \"{entry.Name}\".");
             return RestoreResult.Success;
